Once the garage opening starts, nothing can cut it short. The player waits out the one-second snow fade and then the whole door animation before the listener hears that the garage is open, which is tedious on repeat plays. Give other code a public way to skip an opening in progress. The snow clears almost at once, the particles vanish, the door stands open, and the listener is told immediately and only once. Skipping with nothing running does nothing. If an opening is started again before the previous one ends, only the newest one reports.

The opening is a chain of two waits. Open starts the particles and asks iTween to fade the snow overlay over FADE_TIME, which is 1.0 second. When the fade ends, OnSnowFadeCompleted plays the door animation and arms m_DoorOpeningTimer, which holds for the length of the clip. Only then does OnDoorOpeningTimerDone call m_OnGarageOpened. The class keeps no record of which of the two waits it is in, so even a subclass has nothing to ask before trying to cut the sequence short.

The dig controller assigns its own handler to m_OnGarageOpened and then calls Open, so whatever comes next in the minigame probably hangs on that callback. A skip therefore has to do two jobs: put the scene into its finished look and deliver the callback. A controller that merely stopped listening and moved on would leave the snow, the particles and the door half way. The garage owns all of those pieces, so the skip belongs here, as a public method called SkipOpening. I leave the decision about which tap or button triggers it to the calling code, because reading input here would force the behaviour on every scene.

I want an explicit state with three values: Idle, SnowFading and DoorOpening. A single flag saying that a skip has happened looks cheaper, but it gets awkward when the garage is opened again. Open would clear the flag, and a door timer left over from the skipped run could then fire in the middle of the new fade. With the state, each completion handler checks that the sequence is in the phase it is supposed to end, and ignores the call otherwise.

That check matters in both handlers. Destroying a component in Unity takes effect at the end of the frame, so a tween that iTween has been told to stop may still finish in that same frame and call OnSnowFadeCompleted. The door timer is the other case: I would have to check whether Timer offers a way to cancel, and I prefer not to lean on one. Letting it run out and ignoring its result is harmless, since the handler returns before touching anything.

For the overlay, the skip stops the running tween and starts a new fade to alpha 0 over 0.1 second. Deactivating the overlay object would be instant, but then a later Open would have to activate it again, and the overlay would end in a different condition from a normal run. A very short fade goes through the same iTween mechanism and ends in the same transparency. It carries no completion callback, so it cannot start the door animation. When the skip arrives in the door phase, the snow is already clear and the overlay is left alone.

The door needs its final pose straight away. Playing OPEN_ANIMATION_NAME, moving its normalizedTime to 1.0, calling Sample and then Stop applies the last frame and leaves the door there. This works from either phase, whether or not the clip has begun. It assumes the clip is not set to loop, since a looping clip would wrap back to its start; a door opening is probably a play-once clip, but that is worth checking in the asset. The particles are stopped and cleared so that no flakes hang in front of an open garage.

Suppose the door clip lasts 2 seconds. Today an Open at time 0 reports at about 3 seconds, whatever the player does. With the new method, a skip at 0.4 seconds reports at 0.4, inside the SkipOpening call itself, and the overlay is clear at about 0.5. A skip at 1.5 seconds reports at 1.5; the timer still runs out at about 3, finds the state at Idle and returns, so the listener hears nothing a second time.

The reporting moves into a small FinishOpening method shared by the timer and the skip. It sets the state to Idle before invoking the listener, so a handler that calls SkipOpening again gets a no-op, and one that calls Open starts a fresh run whose state is not overwritten afterwards. The listener stays optional, as it is now. An opening that nobody skips or restarts goes through the same fade, animation and timer as before.

One existing behaviour does shift. If Open is called again with less than a second of the door animation left, the earlier timer reports today during the second fade, before the second door animation has played. Under the state check that early report is dropped and only the newer run reports. I think that is the right meaning of the callback. A subclass that overrides Open without calling the base version would leave the state at Idle and have its fade completion ignored, so I should check whether any such subclass exists.

Tests should pin down a skip in each phase: exactly one callback, delivered before SkipOpening returns, with the door at its last frame and nothing more when the old timer expires. A skip before any Open, and a second skip straight after the first, should produce no callback. A further case should skip during the door phase and reopen at once, checking that the leftover timer does not report during the new fade. An untouched opening should still report only after the fade and the full clip.

@@ -3,7 +3,8 @@
  * and starts the particles. When the fade ends, iTween calls OnSnowFadeCompleted, which plays the
  * door animation and waits its length before firing m_OnGarageOpened. ShowSoundHint is a separate
  * path: it starts a tap hint with one voice clip and plays a second clip one second later. Both
- * timers advance only through Update.
+ * timers advance only through Update. SkipOpening cuts a running opening short: it shows the end
+ * result and fires m_OnGarageOpened at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
 
     protected const float HELP_TIMER = 1.0f;
     protected const float FADE_TIME = 1.0f;
+    protected const float SKIP_FADE_TIME = 0.1f;
+
+    protected enum OpeningState
+    {
+        Idle,
+        SnowFading,
+        DoorOpening
+    }
 
     public OnGarageOpened m_OnGarageOpened;
 
@@ -30,6 +39,7 @@
     /// timer starts.
     /// </summary>
     protected Timer m_DoorOpeningTimer = new Timer(0.0f, false);
+    protected OpeningState m_OpeningState = OpeningState.Idle;
 
     protected virtual void Update()
     {
@@ -61,6 +71,37 @@
         iTween.FadeTo(m_SnowOverlay.gameObject, parameters);
 
         m_ParticleSystem.Play();
+        m_OpeningState = OpeningState.SnowFading;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running opening and fires m_OnGarageOpened before returning. Does
+    /// nothing when no opening is running.
+    /// </summary>
+    public virtual void SkipOpening()
+    {
+        if (m_OpeningState == OpeningState.Idle)
+        {
+            return;
+        }
+
+        if (m_OpeningState == OpeningState.SnowFading)
+        {
+            // This fade has no oncomplete, so it does not lead on to the door animation.
+            iTween.Stop(m_SnowOverlay.gameObject);
+            iTween.FadeTo(m_SnowOverlay.gameObject, 0f, SKIP_FADE_TIME);
+        }
+
+        m_ParticleSystem.Stop();
+        m_ParticleSystem.Clear();
+
+        // Sample applies the last frame immediately and Stop leaves the door in that pose.
+        m_Animation.Play(OPEN_ANIMATION_NAME);
+        m_Animation[OPEN_ANIMATION_NAME].normalizedTime = 1.0f;
+        m_Animation.Sample();
+        m_Animation.Stop();
+
+        FinishOpening();
     }
 
     protected virtual void OnHelpTimerDone()
@@ -71,6 +112,13 @@
 
     protected virtual void OnSnowFadeCompleted()
     {
+        // A stopped tween can still complete in the frame in which the opening was skipped.
+        if (m_OpeningState != OpeningState.SnowFading)
+        {
+            return;
+        }
+
+        m_OpeningState = OpeningState.DoorOpening;
         m_Animation.Play(OPEN_ANIMATION_NAME);
 
         m_DoorOpeningTimer.IsHandlingPauseManager = true;
@@ -82,6 +130,20 @@
 
     protected virtual void OnDoorOpeningTimerDone()
     {
+        // The timer keeps running after a skip, so its end may belong to an earlier opening.
+        if (m_OpeningState != OpeningState.DoorOpening)
+        {
+            return;
+        }
+
+        FinishOpening();
+    }
+
+    protected virtual void FinishOpening()
+    {
+        // Reset first, so that the listener may safely call Open or SkipOpening.
+        m_OpeningState = OpeningState.Idle;
+
         // The listener is optional; without one the sequence simply ends here.
         if (m_OnGarageOpened != null)
         {
